The dashboard tab that reopens at the next sign-in is meant to be each login's own choice. Today every navigation stores the current tab for whichever login is active, including opening a page over a tab and coming back from it. If the active login changes while such a page is open, going back replaces the new login's remembered tab with the one the previous login was using. A tab should be remembered only when it is opened, for the login that opened it. Returning to a tab that was already open must leave the remembered tab alone.

OnNavigated runs after every Shell navigation. It splits the current location and, when the first segment is dashboard and the second is one of Tabs, writes that tab under ActiveTabKey for api.CurrentLogin. The only other condition is that the api has a token. Nothing asks whether the navigation had anything to do with choosing a tab, so pushing a page over a tab writes the tab again, and so does popping that page.

For a single login the repeated writes are harmless, because the value is the same each time. The trouble is that the tab and the login are read at the same late moment, although the tab may have been opened earlier under someone else. The key is per login, and the login page reads it with an accountLogin, so several accounts on one device are clearly expected. Whether an account can be switched from a page pushed over the dashboard still has to be checked, but this method should not depend on the answer.

Take login 1001 on more, and login 2002 with chart stored from its last session. 1001 opens a page, the location becomes //dashboard/more/profile, and the active login changes to 2002 there. Going back gives //dashboard/more. The present lines split that into dashboard and more, find more in Tabs, and set active_tab_2002 to more, so chart is lost. With the new lines more is already the open tab, nothing is written, and active_tab_2002 still holds chart. If 2002 then taps orders, that differs from the open tab and orders is stored for 2002, as it should be.

The fix needs the shell to know which tab is already open and kept. I hold that in one field, _openTab, and write the preference only when the location's tab differs from it. Comparing with the previous location in the event arguments would need no field, but it has a gap: if the dashboard is reached before a token is present, nothing is stored on arrival, and later moves on that tab would look unchanged, so it would never be stored. With the field set only after a successful write, a later navigation on the same tab still stores it, as happens today.

The field also has to be forgotten at the right time. When the location is on no dashboard tab, or there is no token, _openTab goes back to null. Otherwise 1001 could sign out from markets, 2002 could sign in and land on markets, and that arrival would be mistaken for a return. With the reset, passing through the login page makes the next tab count as newly opened, even if it has the same name, and it is stored for the login that is active then.

One case deserves a second look: a switch that jumps straight to the new login's restored tab without leaving the dashboard. If that tab differs from the open one it is written, which repeats the value just restored. If it is the same, nothing is written, and nothing is lost, since the restored value is either already stored or the markets default that the login page falls back to. A login that merely stays on the inherited tab keeps its older choice, which is the intended difference.

The key's format and the stored values must not change, because saved preferences and the login page rely on them, so ActiveTabKey keeps its signature and its string. Its summary speaks of the tab a login was last on, which would no longer be exact, so the wording moves to the tab last opened. Reading the tab out of a location becomes a small helper with the same split and the same Tabs check, which leaves OnNavigated with a single call for this concern.

A test should pin down four things: opening a tab stores it for the current login; a push and a pop over that tab with a changed login leave the new login's value untouched; opening another tab afterwards stores it for the new login; and going by way of a location outside the dashboard makes the same tab count as opened again. Arriving without a token and then navigating with one on the same tab is worth a fifth case.

@@ -10,6 +10,12 @@
 public partial class AppShell : Shell
 {
     private static readonly string[] Tabs = { "markets", "chart", "orders", "explore", "more" };
+
+    /// <summary>
+    /// The dashboard tab that is open and already kept for the login that opened it, or null.
+    /// Pages pushed over the tab, and the way back from them, leave it as it is.
+    /// </summary>
+    private string? _openTab;
 
     /// <summary>Pushed routes: the name the code navigates to, and its page.</summary>
     private static readonly (string Route, Type Page)[] Routes =
@@ -49,21 +55,44 @@
             Routing.RegisterRoute(route, page);
     }
 
-    /// <summary>Preferences key of the dashboard tab a login was last on.</summary>
+    /// <summary>Preferences key of the dashboard tab a login last opened.</summary>
     public static string ActiveTabKey(long login) => $"active_tab_{login}";
 
     /// <summary>Only the dashboard's own tabs may be restored; anything else opens markets.</summary>
     public static string SanitizeTabRoute(string route) => Tabs.Contains(route) ? route : "markets";
+
+    /// <summary>The dashboard tab a location is on or pushed over, or null when there is none.</summary>
+    private static string? TabOf(ShellNavigationState? state)
+    {
+        var parts = state?.Location.OriginalString.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return parts is ["dashboard", var tab, ..] && Tabs.Contains(tab) ? tab : null;
+    }
+
+    /// <summary>
+    /// Keeps a newly opened tab for the signed-in login. Moves that stay on the open tab are not
+    /// kept: the login may have changed under a pushed page, and the tab was not its choice.
+    /// </summary>
+    private void KeepOpenedTab(ApiService? api, string? tab)
+    {
+        if (tab is null || api is not { HasToken: true })
+        {
+            // Off the dashboard or signed out: the next tab counts as opened, even the same one.
+            _openTab = null;
+            return;
+        }
+        if (tab == _openTab)
+            return;
+        Preferences.Default.Set(ActiveTabKey(api.CurrentLogin), tab);
+        _openTab = tab;
+    }
 
     protected override void OnNavigated(ShellNavigatedEventArgs args)
     {
         base.OnNavigated(args);
         var services = Handler?.MauiContext?.Services;
         var api = services?.GetService<ApiService>();
-        // The tab the user is on is kept per login, for the next sign-in.
-        var parts = args.Current?.Location.OriginalString.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (api is { HasToken: true } && parts is ["dashboard", var tab, ..] && Tabs.Contains(tab))
-            Preferences.Default.Set(ActiveTabKey(api.CurrentLogin), tab);
+        // The tab a login opens is kept for it, for the next sign-in.
+        KeepOpenedTab(api, TabOf(args.Current));
         // Each page shown re-checks the licence (a fetch at most every 15 s).
         services?.GetService<HubLicenseService>()?.Poke();
     }
